Deploying files only works when the website folder sits next to the metadata project and follows the ".Metadata" to ".WebSite" naming. If the project folder has no ".Metadata" in its path, the command fails with an exception. If the matching folder is missing, the only choices are to regenerate code or give up.

Let the user point the command at the website folder by hand in both situations, and make repeated deploys of the same project convenient. Projects that follow the naming must deploy as they do now, and backing out must still end with the existing "not found" message.

The command finds the website folder purely by naming. It takes the last ".Metadata" in the project folder, ignoring case, cuts the path there and appends ".WebSite". That is a good default, but it is also the only route: nothing lets a user say where the website really lives when a solution is laid out differently.

Two situations suffer. The first is a project folder without ".Metadata" in it: `LastIndexOf` returns -1, `Remove(-1)` throws, and the user sees a failed deploy with exception details instead of a question they could answer. The second is a folder that can be derived but does not exist. There the command asks whether to regenerate code, and answering no writes the "not found" line and returns. Someone whose website was renamed or moved has no useful answer to that question.

Two inputs make the difference concrete. For `C:\Src\Sales.Metadata\` the derived path is `C:\Src\Sales.WebSite`, today and afterwards, and if that folder exists no extra prompt appears. For `C:\Src\Sales\` the search gives -1; today that ends in an `ArgumentOutOfRangeException`, while with the new lines `siteFolderPath` becomes null and a folder picker opens at `C:\Src`. Choosing `C:\Src\SalesWeb` there sends that path on to `DeployFileDialog`. A stranger case is `C:\Src.Metadata\Sales\`, where the match lies in a parent and the derived path is `C:\Src.WebSite`. I leave that derivation alone, but if the folder does not exist, declining generation now leads to the picker as well.

I considered simply replacing the exception with a clearer message. That would be tidier but would still leave such projects unable to deploy, and the need is to deploy them. Another possibility is a stored setting for the website path, but that means a new option page entry and saved data, which is a lot for a question that a standard folder dialog settles. `FolderBrowserDialog` comes from Windows Forms, which the command already relies on for `DialogResult`, so nothing new has to be referenced.

The order of questions matters. When a path can be derived but is missing, I keep the regeneration prompt first with its wording unchanged, because generating code is probably still the usual remedy. Only a no leads to the picker. When nothing can be derived I go straight to the picker, since there is no conventional folder whose existence could be checked after generating. Accepting generation keeps the derived path and continues as before, without a new existence check. Both picker routes share one exit: a null path writes the existing "not found" line and returns.

Picking the same folder on every deploy would be tedious, so I remember the last pick and preselect it. The command registry adds a single `DeployFileCmd` instance, so a plain field lasts between runs. That same sharing is a hazard: a folder picked for one project must not be suggested for another, where a quick OK would deploy the wrong site. I therefore keep the project folder beside the pick and preselect only when it matches, ignoring case. Otherwise the picker starts in the parent of the project folder. The user still confirms each time, so a stale pick is never used silently.

The picker hides its new-folder button, because an empty new folder has nothing to deploy. I do not insist that the chosen name end in ".WebSite", since unconventional names are the whole reason for asking. One thing still has to be checked: whether the deploy command that later receives the selected files works out target paths from that suffix. If it does, a freely named folder would need support there as well.

A check by hand or with a faked project folder should pin down four cases: a conventional existing folder opens no picker; a path without ".Metadata" opens the picker rather than throwing; declining generation and then cancelling the picker gives the "not found" line; and a second run preselects the earlier pick for the same project only. The comments describing the derivation and the opening summary also have to change, since they would otherwise describe a throw and a flow that no longer hold.

@@ -2,6 +2,7 @@
  * Node command that deploys files from the website folder paired with a metadata project to the
  * configured application. CommandExecute first checks the install path. It then derives the
  * website folder from the project folder, offering code generation when that folder is missing.
+ * If no folder can be derived, or generation is declined, the user can pick the folder by hand.
  * Next it shows a file-selection dialog. With rebuild chosen, it validates metadata and starts an
  * asynchronous build whose BuildCompleted callback continues the work; otherwise it deploys at
  * once. The dialog results are kept in fields so DeployFiles can read them later from the
@@ -37,6 +38,12 @@
         private FileInfo[] _selectedFiles;
         private bool _deployDll;
         private string _depolyUrl;
+        /// <summary>
+        /// Last website folder picked by hand, and the project folder it was picked for. The pick
+        /// is only suggested again for that same project.
+        /// </summary>
+        private string _pickedSiteFolder;
+        private string _pickedForProject;
 
         protected override uint GetCommandID()
         {
@@ -72,11 +79,15 @@
 
                 // Case-insensitive search for the last ".Metadata". Removing from there and
                 // appending .WebSite turns C:\Src\Sales.Metadata\ into C:\Src\Sales.WebSite. If
-                // ".Metadata" is absent, Remove(-1) throws, and the outer catch reports a failed
-                // deploy.
-                int lastIndex = TargetNode.ProjectMgr.ProjectFolder.LastIndexOf(".Metadata", StringComparison.OrdinalIgnoreCase);
-                string siteFolderPath = TargetNode.ProjectMgr.ProjectFolder.Remove(lastIndex) + ".WebSite";
-                if (!Directory.Exists(siteFolderPath))
+                // ".Metadata" is absent, no folder can be derived and the user picks one.
+                string projectFolder = TargetNode.ProjectMgr.ProjectFolder;
+                int lastIndex = projectFolder.LastIndexOf(".Metadata", StringComparison.OrdinalIgnoreCase);
+                string siteFolderPath = lastIndex < 0 ? null : projectFolder.Remove(lastIndex) + ".WebSite";
+                if (siteFolderPath == null)
+                {
+                    siteFolderPath = PickSiteFolder(projectFolder);
+                }
+                else if (!Directory.Exists(siteFolderPath))
                 {
                     if (UIUtils.ConfirmYesNo("在文件系统中没有找到合适的WebSite项目文件夹，是否需要重新生成代码？"))
                     {
@@ -86,9 +97,14 @@
                     }
                     else
                     {
-                        Package.WriteLineOutput("部署期间发生错误，在文件系统中没有找到合适的WebSite项目文件夹", false);
-                        return;
-                    }
+                        siteFolderPath = PickSiteFolder(projectFolder);
+                    }
+                }
+
+                if (siteFolderPath == null)
+                {
+                    Package.WriteLineOutput("部署期间发生错误，在文件系统中没有找到合适的WebSite项目文件夹", false);
+                    return;
                 }
 
                 
@@ -169,6 +185,28 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick the website folder by hand. Returns null when the user cancels.
+        /// </summary>
+        private string PickSiteFolder(string projectFolder)
+        {
+            using (var folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "请选择要部署的WebSite项目文件夹";
+                folderDialog.ShowNewFolderButton = false;
+                // Start from the earlier pick for this project, otherwise next to the project.
+                folderDialog.SelectedPath = string.Equals(_pickedForProject, projectFolder, StringComparison.OrdinalIgnoreCase)
+                    ? _pickedSiteFolder
+                    : Path.GetDirectoryName(projectFolder.TrimEnd(Path.DirectorySeparatorChar));
+                if (folderDialog.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                _pickedForProject = projectFolder;
+                _pickedSiteFolder = folderDialog.SelectedPath;
+                return _pickedSiteFolder;
+            }
+        }
+
         private void DeployFiles()
         {
             try
